When the button layout has only one row, that row is registered as both the first and the last row, so every press steps its cells forward and then straight back and nothing moves. Element layouts that don't fit the buttons also fail late, at press time. Too many rows, over 255, hang the constructor. Bad layouts should be rejected at construction with a clear error.

The constructor builds column buttons from buttons[0] with cloclwise true. It builds row buttons from the middle rows. It then builds column buttons again from buttons[buttons.Length - 1] with cloclwise false. When buttons has a single row, that last index is 0. The same Element objects are added a second time with the opposite direction. In process, both entries see the same focused button. Say there is one button row of three buttons over Normal cells. The list holds six entries. One press steps a cell's targetHotspot up by one and then down by one, so the puzzle can never change. With the new lines, the last-row pass only runs when there is more than one row, so the list holds three entries and a press moves the column once.

The loops also have size problems. They count with byte counters against objects.Length and objects[i - 1].Length. Once a length reaches 256, the counter wraps from 255 to 0, so the condition stays true and the constructor never returns. The column passes also assume every row of objects has at least as many elements as there are buttons in the first and last rows. The middle pass assumes objects has at least buttons.Length - 2 rows. Nothing checks this. A short row shows up only on the first press, as an index error deep in process.

I check these sizes up front, before anything is built, and throw ArgumentException with the parameter name. That seems better than clamping or skipping buttons. Skipping would quietly give a puzzle whose buttons do nothing, and that is the same kind of silent failure as the single-row case. The column-button count takes the larger of the first and last rows, and counts the last row only when it is a separate row. This keeps the check consistent with the new guard on the last pass.

The levels that build these puzzles today probably pass well-formed layouts, so they should build exactly the same lists as before. The save format, process and isSolved are not touched. Tests should pin down that a one-row layout gives one entry per button and that a press moves the cell by one hotspot. They should also check that a row shorter than the column buttons, or 256 rows, throws instead of hanging.

@@ -187,6 +187,16 @@
 
     public JoinedRotationPuzzle(RotationGrid[][] grid, Element[][] objects, Element[][] buttons, float[][] targetCurrents)
     {
+        // Cell indices are stored in bytes, so no dimension may exceed 255. Every row must hold
+        // an element for each column button, and each middle button row needs its element row.
+        if (objects.Length > byte.MaxValue || buttons.Length - 2 > objects.Length)
+            throw new System.ArgumentException("Element rows do not fit the button rows", "objects");
+        int columnButtons = Mathf.Max(buttons[0].Length, buttons.Length > 1 ? buttons[buttons.Length - 1].Length : 0);
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i].Length > byte.MaxValue || objects[i].Length < columnButtons)
+                throw new System.ArgumentException("Element row " + i + " does not fit the column buttons", "objects");
+        }
         hotspot4 = LevelBase.regularHotspots(4);
         this.grid = grid;
         this.objects = objects;
@@ -224,8 +234,10 @@
             }
         }
         // The last row repeats the first row's column pattern with cloclwise false, so its buttons
-        // turn the same cells the other way.
-        for (int i = 0; i < buttons[buttons.Length - 1].Length; i++)
+        // turn the same cells the other way. With a single button row there is no separate last
+        // row, so the first row's buttons are not registered a second time.
+        int lastRowButtons = buttons.Length > 1 ? buttons[buttons.Length - 1].Length : 0;
+        for (int i = 0; i < lastRowButtons; i++)
         {
             byte[] elementsX = new byte[objects.Length];
             byte[] elementsY = new byte[objects.Length];
